A history collection can end up holding entries that are not the full history of its parent, and nothing says so. If loading stops partway, for instance because a version comes back twice, the entries read so far stay, and the next Init accepts them as complete. Calling Init with a different parent keeps the previous parent's entries, and Clear does nothing. After a failed load the collection should be empty, a different parent should get its own histories, and Clear should really empty it. A repeated version should still raise ArgumentException, with text naming the parent and version.

The collection decides whether to read from the data layer by one test: InitializeCollection calls GetMembers only when Count is zero. That makes Count carry two meanings, how many histories there are and whether they have been loaded. The second meaning only holds if every non-empty state is a finished load for the current parent, and the present code breaks that in more than one way.

The first way is a load that stops partway. GetMembers goes through the rows and stores each member as soon as it is created. If a later row fails, the exception passes through a catch that only does throw exp, and the members already stored stay where they are. The caller sees an exception once. After that, Count is above zero, so another Init finds nothing to do and returns normally.

Take a parent whose rows carry versions 1, 2, 2 and 3. Under the present lines, 1 and 2 are stored, the second 2 makes Add throw ArgumentException, and version 3 is never read. Count is now 2. A second Init on the same object sees 2, skips the load and returns as if all were well, with version 3 missing. The failure turns into a wrong answer, which is worse than failing again.

The second way is a change of parent. Init assigns the new Parent to m_Parent but touches no entries. If the collection holds three histories of one report and Init gets another report, Count is still 3, so no query runs. The field then names the second report while all three entries belong to the first.

Clear is the obvious remedy for a caller in either situation, and its body is empty. It also hides the working Clear of DictionaryBase, so calling it through this type silently does nothing. Both repairs need a way to empty the collection, so it makes sense to let Clear do what its name says by calling the base method, and to mark the hiding with new so that it reads as deliberate.

For the failed load I clear the collection in the catch of GetMembers and rethrow. This is safe because the load is only entered when Count is zero: whatever is in there at that moment came from this load. I considered collecting the members in a temporary list first, but storing them can still fail on a repeated version, so I would need the cleanup anyway. One mechanism that covers a failed query, a failed row and a repeated version is enough. I also rethrow with a plain throw, so the same exception reaches the caller with its original stack trace.

I do not want to skip the repeated row or let the last one win. Two rows with the same version may differ, and the collection has no basis for choosing between them. So a repeated version stays an ArgumentException. With the cleanup in place, the example with 1, 2, 2, 3 leaves Count at 0 after the first Init, and a second Init queries again and throws again until the data is right.

Since that error now comes back on every attempt, its text should help someone find the rows. The message from the dictionary gives the key but not whose history it is. I check the version before storing a loaded member and throw an ArgumentException that states the parent's type, its identification and the version. The check belongs to the load only. AddMemberToCollection is internal and keeps its behaviour, so anything else that adds a single history through it still gets the exception raised by Add itself.

For the change of parent, I have to settle what counts as different. Comparing references alone would be simplest, but two objects can stand for the same record, and Init would then query again where it keeps the entries today. The query is driven by ObjectType and the upper-cased Identification, so those two values are exactly what decides which rows come back. I compare them, with a shortcut for the same instance. An identification of ab12 and one of AB12 with the same type therefore count as one parent and cause no reload. Putting the upper-casing in one small helper used by both the query and the comparison keeps the two from drifting apart.

The comparison sits in Init and not in InitializeCollection, because only Init sees both the old and the new parent. InitializeCollection is also virtual, so a derived class that replaces it still starts from an emptied collection. I only compare when Count is above zero and an earlier parent exists, so a first Init on an empty collection asks the parent nothing new. Init with a null Parent still means the parent stays as it was, and the entries stay too.

With three histories of the first report loaded, Init with the second report now empties the collection, sets m_Parent and, because Count is 0, reads the second report's rows. If that read fails, the collection is empty and m_Parent is already the second report, so a later Init with only a root tries again for the right one. Falling back to the old entries would be wrong, since they would sit under a parent they do not belong to.

An empty result remains a special case that I leave alone. A parent without any history keeps Count at zero, so each Init queries again, and that is useful when a first version appears later. A separate loaded flag would change it or need an exception for it, and with failures and parent changes cleaned up, Count is a reliable enough signal. That is the main reason I do not add a flag.

As for callers, the factory manager creates a collection and calls Init on it straight away, and a report obtains its histories through the factory. For that path a successful load gives the same entries, stored in the same row order. The difference shows for code that holds on to a collection and calls Init again. Whether anything calls Clear today and relies on nothing happening still has to be checked. The comparison also assumes that ObjectType returns something with value equality, such as a string or an enum, which is probably so given that it is passed to a query.

Tests should pin down the repeated version first: ArgumentException on the first Init, Count at 0 afterwards, the same exception on the second Init, and a message with the identification and version. A row that fails while its member is being created should leave Count at 0 and let a later Init succeed once the data layer returns good rows. Two different parents in a row should end with only the second one's histories, while a second object with the same type and an identification differing only in case should trigger no further query. Finally, Clear followed by Init with a null Parent should load the same parent again.

@@ -6,9 +6,14 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	/// Holds one parent's history versions, keyed by StampVersion and loaded once from the data
-	/// layer; position, time and version lookups all scan the entries in order.
+	/// Holds one parent's history versions, keyed by StampVersion and loaded from the data layer
+	/// as a whole; position, time and version lookups all scan the entries in order.
 	/// </summary>
+	/// <remarks>
+	/// A load either completes or leaves the collection empty, and a change to another parent
+	/// drops the entries of the previous one. A collection with entries therefore never needs
+	/// to be loaded again for its current parent.
+	/// </remarks>
 	public class ReportingReportHistories : System.Collections.DictionaryBase
 	{
 		private IDictionary m_diction;
@@ -27,16 +32,21 @@
 			return m_diction.Contains(key);
 		}
 
-		public void Clear()
-		{
-
+		/// <summary>
+		/// Removes all histories from the collection. The root and the parent are kept, so the
+		/// next Init loads the histories of the same parent again.
+		/// </summary>
+		public new void Clear()
+		{
+			base.Clear();
 		}
 
 		/// <summary>
 		/// Initializes the collection of it's member object for the given Parent
 		/// </summary>
 		/// <param name="root"> root of the tree </param>
-		/// <param name="Parent"> object in the membership </param>
+		/// <param name="Parent"> object in the membership; null keeps the current one, and an
+		/// object other than the current one replaces the entries loaded so far </param>
 		public void Init(Root root, DataObjectBase Parent)
 		{
 			m_Root = root;
@@ -44,21 +54,59 @@
 			// re-initialised with only a new root.
 			if (Parent != null)
 			{
+				// Entries belong to the parent they were loaded for, so they must not survive
+				// under another one.
+				if (Count > 0 && m_Parent != null && !IsSameParent(m_Parent, Parent))
+				{
+					Clear();
+				}
 				m_Parent = Parent;
 			}
-			// Members load only while the collection is empty, so calling Init again never reloads
-			// or duplicates entries.
+			// Members load only while the collection is empty, so calling Init again for the same
+			// parent never reloads or duplicates entries.
 			InitializeCollection();
 		}
 
 		/// <summary>
+		/// Tells whether two parents have the same histories in the data layer
+		/// </summary>
+		/// <param name="First">parent to compare</param>
+		/// <param name="Second">parent to compare with</param>
+		/// <returns>true if both stand for the same object</returns>
+		private static bool IsSameParent(DataObjectBase First, DataObjectBase Second)
+		{
+			if (object.ReferenceEquals(First, Second))
+			{
+				return true;
+			}
+			// Type and identification are what the history query selects by, so two objects that
+			// agree in both would load the same rows.
+			if (!object.Equals(First.ObjectType(), Second.ObjectType()))
+			{
+				return false;
+			}
+			return ParentKey(First) == ParentKey(Second);
+		}
+
+		/// <summary>
+		/// Returns the identification of a parent in the form used by the history query
+		/// </summary>
+		/// <param name="Parent">parent to identify</param>
+		/// <returns>the upper-cased identification</returns>
+		private static string ParentKey(DataObjectBase Parent)
+		{
+			return Parent.Identification().ToString().ToUpper();
+		}
+
+		/// <summary>
 		/// Initializes the collection of it's member object for the given Parent
 		/// </summary>
 		protected virtual bool InitializeCollection()
 		{
 
-			// True means a load was attempted; an empty result from the data layer still leaves
-			// Count at zero.
+			// True means a load was completed; an empty result from the data layer still leaves
+			// Count at zero. A failed load throws and leaves Count at zero as well, so the next
+			// call tries again.
 			if (Count == 0)
 			{
 				GetMembers();
@@ -69,7 +117,7 @@
 
 		/// <summary>
 		/// Retrieve the collection of member objects from the membership
-		///  and put them on the collection
+		///  and put them on the collection. If any of them fails, none is kept.
 		/// </summary>
 		private void GetMembers()
 		{
@@ -77,7 +125,7 @@
 			{
 				// The parent identification is upper-cased before the query, so the lookup ignores
 				// the case it was given in.
-				System.Data.DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+				System.Data.DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), ParentKey(m_Parent));
 
 				foreach (System.Data.DataRow dr in dt.Rows)
 				{
@@ -86,13 +134,17 @@
 					// as null entries.
 					if (thisMember != null)
 					{
+						CheckVersionIsNew(thisMember);
 						AddMemberToCollection(thisMember);
 					}
 				}
 			}
-			catch (Exception exp)
-			{
-				throw exp;
+			catch (Exception)
+			{
+				// The load started on an empty collection, so all entries present now come from
+				// the failed load. Left in place they would pass for the complete history.
+				Clear();
+				throw;
 			}
 
 		}
@@ -102,9 +154,25 @@
 		/// <param name="Obj"> history object to add to the membership</param>
 		internal void AddMemberToCollection(ReportingReportHistory Obj)
 		{
-			// The version is the key; a second row with the same version makes Add throw
-			// ArgumentException and ends the load.
+			// The version is the key; a second history with the same version makes Add throw
+			// ArgumentException. A load checks for this first, to name the parent in the error.
 			m_diction.Add(Obj.StampVersion, Obj);
+		}
+
+		/// <summary>
+		/// Makes sure that a loaded history does not repeat a version already in the collection
+		/// </summary>
+		/// <param name="Obj"> history object about to be added by the load</param>
+		private void CheckVersionIsNew(ReportingReportHistory Obj)
+		{
+			// Two rows with one version may differ, and nothing here tells which one is right, so
+			// the load is refused instead of dropping one of them.
+			if (m_diction.Contains(Obj.StampVersion))
+			{
+				throw new ArgumentException(string.Format(
+					"The history of {0} {1} contains version {2} more than once.",
+					m_Parent.ObjectType(), ParentKey(m_Parent), Obj.StampVersion));
+			}
 		}
 
 		/// <summary>
